The channel lookups on WlSensor only go one way. Given a kind, a caller can learn which sensor channel type delivers it, but given a sensor channel type such as ACC or MAGN there is no way to learn which kinds it delivers, and the group lookup just hands the sensor type back alone. Callers need to ask for every kind that shares the same electronics, starting from either the sensor type or one of its kinds, so that they need not keep their own copy of the mapping. The two existing lookups must keep giving the results they give today.

The header describes two static lookups. VarPairsByType gives the group a reading belongs to, and BridgeElectronicsType gives the sensor channel type that delivers a kind. Both take a kind as the starting point. Nothing starts from the sensor type and arrives at the kinds, although the knowledge is already there in BridgeElectronicsType, readable in one direction only.

The closest existing answer is misleading. VarPairsByType sends whatever it does not list to its default and returns it alone, so passing ACC yields an array holding just ACC, not the three acceleration axes. BridgeElectronicsType does not help either, because its own comment says that ACC gives ACC. A caller holding a sensor type therefore has to write the mapping out again, and that copy can drift from this one.

The simplest idea would be to teach VarPairsByType to expand sensor types. I decide against it. The capture wizard fills its Pairs from that method and its BridgeParam from BridgeElectronicsType, using the same chosen type for both. Whether that type can ever be a sensor type still has to be checked there, and if it can, the pairs would silently change. The meaning differs too: a group is what is measured together as axes, while the new question is what one kind of electronics delivers. wcMagneticFlux shows the gap, since it is alone as a group but belongs with the flux axes under MAGN. So I add a separate method, ChannelKindsByElectronics, and leave both existing switches as they are.

Inside it I switch on BridgeElectronicsType(type) and not on the raw argument. That lets the caller pass either the sensor type or any kind it delivers, and both land on the same case. It works because a sensor type maps to itself, so passing it through the first lookup does no harm. For acceleration and for the Euler angles I return what VarPairsByType gives for one member, so the axis order is written once. Electric, gyro and magnetic kinds get their own short arrays, because their sets are not simply one axis group.

Take ACC as input. Today VarPairsByType returns only ACC; the new method returns wcAccelerometricX, wcAccelerometricY and wcAccelerometricZ. Take wcMagneticFluxZ: BridgeElectronicsType turns it into MAGN, and the new method then returns wcMagneticFlux followed by the X, Y and Z flux kinds. Starting from wcMagneticFlux gives the same four, whereas VarPairsByType still returns wcMagneticFlux by itself. GYRO gives wcAngularRate and wcGyroscopic, and EMG gives wcElectric alone.

A type that BridgeElectronicsType does not list comes back from it unchanged and matches none of the new cases, so the result is an array holding just that type. This follows the convention the header already states for the other two, and it means the caller never gets null or an empty array. Every call also builds a new array, as VarPairsByType does, so a caller may alter its result without affecting anyone else.

The cost is a second table that must agree with the first. If someone adds a kind to BridgeElectronicsType and forgets the reverse, the new lookup leaves that kind out without any error. Deriving the answer by walking all enum values would avoid this, but the order would then depend on how the enum is declared, and the sensor type itself would have to be filtered out. I prefer explicit lists with a comment beside the forward table saying that both must be extended together. The header also has to change, since it speaks of two lookups, and the comment in VarPairsByType should say that a sensor type comes back alone there and point to the new method.

A test should pin the agreement between the two directions: for each sensor type, every returned kind must map back to that type through BridgeElectronicsType. It should also check that a sensor type and each of its kinds give equal arrays in the same order, that an unlisted type comes back alone, and that VarPairsByType(ACC) still returns only ACC.

@@ -1,8 +1,10 @@
 /*
  * Static lookups over channel kinds. VarPairsByType gives the group a reading belongs to: the X, Y
  * and Z axes of acceleration or magnetic flux, or the psi, theta and phi Euler angles.
- * BridgeElectronicsType gives the sensor channel type that delivers a kind. Neither keeps state,
- * and both return any kind they do not list unchanged, so they can be called in any order.
+ * BridgeElectronicsType gives the sensor channel type that delivers a kind, and
+ * ChannelKindsByElectronics goes the other way, to all the kinds that one sensor channel type
+ * delivers. None of them keeps state, and each gives back any kind it does not list unchanged,
+ * so they can be called in any order.
  */
 namespace Ralralin.WirelessSensor
 {
@@ -16,7 +18,8 @@
         {
             // Any member of a group gives the whole group in fixed order, as a new array on each
             // call: wcAccelerometricY gives X, Y, Z. wcMagneticFlux has no axis, so it falls to
-            // default and comes back alone.
+            // default and comes back alone. So does a sensor type such as ACC; the kinds it
+            // delivers are given by ChannelKindsByElectronics.
             switch (type)
             {
                 case WlChannelTypes.wcAccelerometricX:
@@ -42,7 +45,8 @@
         public static WlChannelTypes BridgeElectronicsType(WlChannelTypes type)
         {
             // Sensor types themselves reach default and map to themselves, so ACC gives ACC and a
-            // result can be passed in again without change.
+            // result can be passed in again without change. ChannelKindsByElectronics lists the
+            // same mapping in reverse: a kind added here has to be added there too.
             switch (type)
             {
                 case WlChannelTypes.wcAccelerometricX:
@@ -67,5 +71,37 @@
                     return type;
             }
         }
+
+        /// <summary>
+        /// All channel kinds delivered by the same electronics as this one. Takes a sensor channel
+        /// type or any kind that it delivers.
+        /// </summary>
+        public static WlChannelTypes[] ChannelKindsByElectronics(WlChannelTypes type)
+        {
+            // ACC and wcAccelerometricY both give X, Y, Z, as a new array on each call. Unlike in
+            // VarPairsByType, wcMagneticFlux comes together with its axes, since MAGN delivers
+            // them all. A type without a listed sensor type comes back alone.
+            switch (BridgeElectronicsType(type))
+            {
+                case WlChannelTypes.ACC:
+                    return VarPairsByType(WlChannelTypes.wcAccelerometricX);
+                case WlChannelTypes.EMG:
+                    return new[] { WlChannelTypes.wcElectric };
+                case WlChannelTypes.ORIENTATION:
+                    return VarPairsByType(WlChannelTypes.wcAngleEulerPsi);
+                case WlChannelTypes.GYRO:
+                    return new[] { WlChannelTypes.wcAngularRate, WlChannelTypes.wcGyroscopic };
+                case WlChannelTypes.MAGN:
+                    return new[]
+                    {
+                        WlChannelTypes.wcMagneticFlux,
+                        WlChannelTypes.wcMagneticFluxX,
+                        WlChannelTypes.wcMagneticFluxY,
+                        WlChannelTypes.wcMagneticFluxZ
+                    };
+                default:
+                    return new[] { type };
+            }
+        }
     }
 }
